The address form offers United Kingdom, Ireland, New Zealand, Germany, France and the Netherlands. However, only the United States, Canada and Australia have real postal-code checks. Every other country falls through to a loose pattern, so a German code of "ABC-12" or a UK code of "12345678" passes.

Each listed country should be checked against its own postal format. Postal codes should also come back in a canonical form, the way state names already do: upper case, with the standard space where the format has one (for example "K1A 0B1" or "1012 AB"). Saved addresses would then be consistent.

Today `PostalFormats` holds three patterns, keyed case-insensitively: five digits for the United States, the letter-digit-letter pattern with an optional space for Canada, and four digits for Australia. `IsValidPostalCode` trims the input, looks the trimmed country up in that dictionary, and falls back to `OtherPostalFormat` when nothing matches. That fallback accepts any code that starts with a letter or digit and has one to nine more letters, digits, spaces or hyphens. `Countries` lists six further named countries, and none of them has an entry. For those countries, then, the form checks almost nothing. Only "Other" is meant to get that leniency.

Two example inputs show the gap. `IsValidPostalCode("Germany", "ABC-12")` now goes to the fallback. "A" matches the first class and "BC-12" is five allowed characters, so it returns true. `IsValidPostalCode("United Kingdom", "12345678")` passes the same way. With per-country patterns, the German check becomes five digits and returns false. The UK check needs an outward code that starts with letters, so it returns false too. A well-formed "1012 AB" for the Netherlands is true today and stays true.

I want the patterns to stay in the same dictionary, rather than adding a second mechanism. The lookup, the fallback and the case-insensitive country key then all keep working unchanged. New Zealand takes four digits. Germany and France take five. The Netherlands takes a non-zero leading digit, three more digits, an optional space and two letters. Ireland's Eircode takes a letter and a digit, then a digit or W, an optional space and four letters or digits. The United Kingdom takes one or two letters, a digit, an optional letter or digit, an optional space, then a digit and two letters. That covers A9, A99, AA9, AA99, A9A and AA9A outward codes. It leaves out rare special codes, which is an accepted simplification for a licence address form. Like the Canadian pattern, each one accepts either case.

The second half of the need is a canonical form. `NormalizeRegion` already turns "new york" into its code, so it is natural to add a public postal counterpart beside it. It trims the code, and when the code is invalid it hands the trimmed text back untouched. That mirrors how `NormalizeRegion` trims text it does not recognise. Valid codes are upper-cased with the invariant culture. For countries whose format has two parts, the spaces are removed and a single space is put back at a fixed distance from the end. That distance is 3 for Canada and the United Kingdom, 4 for Ireland and 2 for the Netherlands. A small dictionary keyed the same way as `PostalFormats` holds these numbers. I prefer that to a regex rewrite per country: the split point is the only thing that differs, and counting from the end copes with UK outward codes of two to four characters. Under the new lines, "k1a0b1" for Canada becomes "K1A 0B1", "sw1a1aa" for the United Kingdom becomes "SW1A 1AA", and "1012ab" for the Netherlands becomes "1012 AB". A German "10115" comes back as "10115".

To keep the two methods agreeing, the country-to-pattern lookup moves into a private helper. `IsValidPostalCode` and the normaliser then choose the same regex. The normaliser calls `IsValidPostalCode` itself, so a valid result is guaranteed to contain enough characters for the split. Each two-part pattern allows at most one space, and the compact form is at least as long as the tail. For Ireland, the shortest valid code has seven characters without the space, so cutting four from the end is safe.

There are edge cases to handle. Null or blank codes yield an empty string, since the trimmed empty text fails every pattern and is returned as is. A null country falls to the fallback pattern and skips the split table, so a valid "Other" code is only upper-cased. Hyphens and inner spaces stay where they are. Upper-casing a code that is all digits changes nothing, so US, Australian, German, French and New Zealand values pass through exactly as trimmed. Country names with stray spaces are trimmed before both lookups, as `RegionsFor` already does for regions.

Callers keep their current behaviour for the three countries that already had formats. The view model validates with `IsValidPostalCode(Country, Zip)` and treats a blank ZIP as acceptable before calling it, and that still holds. It also normalises the state when saving, and it could later normalise the ZIP the same way. That wiring belongs outside this file. The doc comment on `IsValidPostalCode` mentions only the 5-digit ZIP, so I reword it to cover every listed country. The comment on the fallback pattern should now say that it serves countries without a format of their own.

The one behavioural change callers can notice is the intended one: codes for the six named countries that do not fit their format now fail. The existing theory behind `IsValidPostalCode` probably has rows for only the original three countries and "Other". Any row that used one of the newly covered countries with a malformed code still has to be checked against the new expectation.

Tests should pin several things. Each new country needs a valid and an invalid example, such as "D02 X285" and "D6W1234" for Ireland, "SW1A 1AA" and "M1 1AE" for the United Kingdom, and "0123 AB" rejected for the Netherlands. They should also pin the German "ABC-12" rejection, the normalised outputs above, the untouched return for an invalid code, and the case-insensitive country key, for example "netherlands".

@@ -42,11 +42,27 @@
         {
             ["United States"] = new(@"^\d{5}$"),
             ["Canada"] = new(@"^[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d$"),
-            ["Australia"] = new(@"^\d{4}$")
+            ["Australia"] = new(@"^\d{4}$"),
+            ["United Kingdom"] = new(@"^[A-Za-z]{1,2}\d[A-Za-z\d]? ?\d[A-Za-z]{2}$"),
+            ["Ireland"] = new(@"^[A-Za-z]\d[\dWw] ?[A-Za-z\d]{4}$"),
+            ["New Zealand"] = new(@"^\d{4}$"),
+            ["Germany"] = new(@"^\d{5}$"),
+            ["France"] = new(@"^\d{5}$"),
+            ["Netherlands"] = new(@"^[1-9]\d{3} ?[A-Za-z]{2}$")
         };
 
-    // Other countries: letters, digits, spaces and hyphens, with at least two digits or letters.
+    // Countries without a format of their own: letters, digits, spaces and hyphens, with at least two digits or letters.
     private static readonly Regex OtherPostalFormat = new(@"^[A-Za-z0-9][A-Za-z0-9 \-]{1,9}$");
+
+    // Two-part codes: how many characters follow the single space in the canonical form.
+    private static readonly IReadOnlyDictionary<string, int> PostalSplitFromEnd =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Canada"] = 3,
+            ["United Kingdom"] = 3,
+            ["Ireland"] = 4,
+            ["Netherlands"] = 2
+        };
 
     /// <summary>The country's regions, or none where the region is free text.</summary>
     public static IReadOnlyList<RegionOption> RegionsFor(string? country) =>
@@ -61,12 +77,26 @@
     public static string NormalizeRegion(string? country, string? value) =>
         Find(country, value)?.Code ?? (value ?? string.Empty).Trim();
 
-    /// <summary>Checks the postal code against the country's format, such as a 5-digit ZIP.</summary>
+    /// <summary>Checks the postal code against the country's format, such as a 5-digit ZIP or a UK postcode.</summary>
     public static bool IsValidPostalCode(string? country, string? postalCode)
     {
         var code = (postalCode ?? string.Empty).Trim();
-        var format = country is not null && PostalFormats.TryGetValue(country.Trim(), out var known) ? known : OtherPostalFormat;
-        return format.IsMatch(code);
+        return FormatFor(country).IsMatch(code);
+    }
+
+    /// <summary>A valid postal code in upper case with the country's standard space; other text trimmed.</summary>
+    public static string NormalizePostalCode(string? country, string? postalCode)
+    {
+        var code = (postalCode ?? string.Empty).Trim();
+        if (!IsValidPostalCode(country, code))
+            return code;
+
+        var upper = code.ToUpperInvariant();
+        if (country is null || !PostalSplitFromEnd.TryGetValue(country.Trim(), out var tail))
+            return upper;
+
+        var compact = upper.Replace(" ", string.Empty);
+        return compact[..^tail] + " " + compact[^tail..];
     }
 
     private static RegionOption? Find(string? country, string? value)
@@ -77,6 +107,9 @@
             || region.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static Regex FormatFor(string? country) =>
+        country is not null && PostalFormats.TryGetValue(country.Trim(), out var known) ? known : OtherPostalFormat;
+
     private static RegionOption[] Parse(string list) =>
         list.Split('|').Select(entry => entry.Split(' ', 2)).Select(parts => new RegionOption(parts[0], parts[1])).ToArray();
 }
